The port settings list shows each entry as text like "9600 E1", but nothing can turn such text back into settings. A remembered choice or a value typed by a user therefore cannot be restored, and nothing validates it either. The text also loses information: 1.5 stop bits displays as "1", the same as one stop bit, so it could not be read back correctly. I want the settings class to read its own display form back. Malformed text should be rejected cleanly, and 1.5 stop bits should get a display form of its own.

Today SerialSettings is a small immutable holder of baud rate, parity and stop bits. Its only textual behaviour is ToString, which builds the string shown in the settings combo box. That string has the baud rate, a space, then a parity letter followed by a stop-bit digit. For parity it writes "N" when the parity is None, and otherwise the first letter of the enum name, so Odd, Even, Mark and Space become O, E, M and S. For stop bits it writes "2" for StopBits.Two and "1" for everything else.

The form window probably fills the combo box with new SerialSettings values built from a baud rate with Parity.None or Parity.Even and StopBits.One. The exchange code copies the three properties straight onto the serial port. So the object already flows from the list to the port, but the text it shows is a dead end. Nothing can take "9600 E1" and produce the settings it stands for. Any code that wants to store the chosen entry as text, or accept it as a key, has to reinvent the mapping. It would have to get the letter table right without knowing that None is special-cased.

The second weakness is in the display itself. StopBits.One, StopBits.OnePointFive and StopBits.None all print "1". The existing comment says so. For a display-only string that was tolerable, but it makes a reverse mapping impossible for 1.5 stop bits. I want "1.5" printed for OnePointFive, so the text of every value a serial port accepts is distinct. StopBits.None is different: a port rejects it anyway, so it keeps showing "1" and has no form of its own. The existing entries all use StopBits.One, so the strings users see today do not change.

The parsing side belongs next to ToString, as static members of SerialSettings. A bool TryParse with an out argument does the work. A Parse method throws FormatException on bad input, built on TryParse, so callers can pick whichever style fits. I also want the two directions to share one description of the format. So I pull the parity letter and the stop-bit text out of ToString into two small private helpers. The inverse helpers sit right beside them. Keeping the mapping in one spot makes a mismatch between writing and reading much less likely.

I keep ParityLetter exactly as the old expression. It is "N" for None and otherwise the first character of the enum name. That way even an undefined Parity value prints the same as before, and I change nothing about display except the 1.5 case. The reverse helper, TryParseParity, is an explicit switch over N, O, E, M and S, compared after ToUpperInvariant. Lower-case input such as "9600 e1" is therefore accepted. Any other letter is a failure, not a guess.

Stop bits are read from whatever follows the parity letter. The only accepted texts are "1", "1.5" and "2", matched exactly. I match the decimal point literally rather than running the text through a number parser. That way a culture that writes "1,5" cannot produce a different result on different machines, and "1.50" or "01" are rejected instead of quietly accepted. The form is fixed by ToString, so exact matching is the honest contract.

The baud rate is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That admits only plain digits: no sign, no group separators, no surrounding spaces inside the token. This needs a using for System.Globalization, which the file does not import yet. On top of that I reject zero, because a port cannot run at rate 0. Values too large for an int fail inside TryParse itself. I do not check the rate against a list of standard rates. The combo box is probably built from a list of rates elsewhere, and a port driver may accept non-standard values, so imposing my own list here would be guessing.

For splitting I use Split on space and tab with RemoveEmptyEntries. Leading or trailing blanks and doubled spaces are tolerated, but the text must come apart into exactly two tokens. The second token must be at least two characters, a parity letter plus a stop-bit form. Null input returns false from TryParse, and Parse then throws FormatException rather than a NullReferenceException. Text like "9600E1" with no space fails, and so does "9600 E". So does "9600 E1 8" with an extra token. When TryParse fails, its out argument is null, following the usual pattern.

Some examples. The entry built from 9600, Parity.Even and StopBits.One prints "9600 E1" before and after. TryParse of that text now gives back a new SerialSettings with BaudRate 9600, Parity.Even and StopBits.One. Settings built from 19200, Parity.Odd and StopBits.OnePointFive printed "19200 O1" until now. Now they print "19200 O1.5", and parsing that string yields OnePointFive again. Parsing the old "19200 O1" would give StopBits.One, which is exactly why the display had to change. Parsing "115200 n2" gives 115200, Parity.None and StopBits.Two. Parsing "9600 X1" fails on the letter, and "-9600 N1" fails on the sign.

Round-tripping holds for every value a serial port will accept. For any settings with a positive baud rate, a defined parity and stop bits of One, OnePointFive or Two, TryParse of ToString reproduces the same three values. The exception is StopBits.None, which reads back as One. Since the exchange code would fail to apply None to a port anyway, that loss has no practical effect, and I note it in the helper's comment.

The class summary and the comment inside ToString need attention. The summary says the string is shown in the settings list; it should also say the string can be read back, and name the accepted letters and stop-bit forms. The old inline comment says only StopBits.Two prints 2 and that One, OnePointFive and None all show 1. That would become false, so I rewrite it to describe the new behaviour. The header comment of the file lists what it declares; one sentence there notes that serial settings can now be parsed from their display text.

Nothing else in the file needs to move. The constructor, the private setters and the property names stay as they are, so the exchange code that copies BaudRate, Parity and StopBits onto the port keeps working. The form code that constructs entries with the three-argument constructor is also untouched. No stored format changes, because nothing was storing this text before. The enums, Holiday and the structs are unrelated to this feature and stay as they are.

A test should pin down several things. The round trip for each parity letter with each of the three stop-bit forms. The exact strings "9600 N1" and "9600 E1" for the entries the settings list builds today, so the visible list cannot drift. The new "1.5" text for OnePointFive. Acceptance of lower-case letters and extra whitespace. Rejection of null, empty text, a missing space, a zero or signed rate, an unknown letter, "1,5" and a third token. Parse should throw FormatException on the same inputs for which TryParse returns false.

@@ -3,8 +3,10 @@
  * and hardware kinds, data and log-record kinds, and connection and search states. There are also
  * serial settings, holiday rows, TCP client state, command flags and command-line keys. Several
  * enums contain alias members with the same numeric value, so both names compare equal.
+ * Serial settings can also be read back from the text they show in the settings list.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -85,6 +87,8 @@
 
     /// <summary>
     /// Скорость, чётность и стоповые биты порта; строка показывается в списке настроек.
+    /// The display text has the form "9600 E1": the baud rate, a space, a parity letter
+    /// (N, O, E, M or S) and the stop bits (1, 1.5 or 2). Parse and TryParse read that text back.
     /// </summary>
     public class SerialSettings
     {
@@ -104,9 +108,97 @@
 
         public override string ToString()
         {
-            // 9600 with Parity.Even and StopBits.One gives 9600 E1. Only StopBits.Two prints 2, so
-            // One, OnePointFive and None all show 1.
-            return BaudRate + " " + (Parity == Parity.None ? "N" : Parity.ToString().Substring(0, 1)) + (StopBits == StopBits.Two ? "2" : "1");
+            // 9600 with Parity.Even and StopBits.One gives 9600 E1. StopBits.Two prints 2 and
+            // StopBits.OnePointFive prints 1.5; One and None both show 1.
+            return BaudRate + " " + ParityLetter(Parity) + StopBitsText(StopBits);
+        }
+
+        /// <summary>
+        /// Reads settings from their display text, such as "9600 E1" or "19200 O1.5".
+        /// Throws FormatException when the text does not have that form.
+        /// </summary>
+        public static SerialSettings Parse(string text)
+        {
+            SerialSettings settings;
+            if (!TryParse(text, out settings))
+                throw new FormatException("Invalid serial settings: " + text);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads settings from their display text. The parity letter may be in either case and the
+        /// two parts may be separated by any number of spaces or tabs. Returns false and a null
+        /// result for anything else, including a baud rate of zero.
+        /// </summary>
+        public static bool TryParse(string text, out SerialSettings settings)
+        {
+            settings = null;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[1].Length < 2)
+                return false;
+
+            int baudRate;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+                return false;
+
+            Parity parity;
+            if (!TryParseParity(parts[1][0], out parity))
+                return false;
+
+            StopBits stopBits;
+            if (!TryParseStopBits(parts[1].Substring(1), out stopBits))
+                return false;
+
+            settings = new SerialSettings(baudRate, parity, stopBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Parity letter of the display text: N for None, otherwise the first letter of the name.
+        /// </summary>
+        private static string ParityLetter(Parity parity)
+        {
+            return parity == Parity.None ? "N" : parity.ToString().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Stop bits of the display text. StopBits.None, which a port does not accept, has no
+        /// form of its own and shows 1, so it reads back as StopBits.One.
+        /// </summary>
+        private static string StopBitsText(StopBits stopBits)
+        {
+            if (stopBits == StopBits.Two)
+                return "2";
+            if (stopBits == StopBits.OnePointFive)
+                return "1.5";
+            return "1";
+        }
+
+        private static bool TryParseParity(char letter, out Parity parity)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'N': parity = Parity.None; return true;
+                case 'O': parity = Parity.Odd; return true;
+                case 'E': parity = Parity.Even; return true;
+                case 'M': parity = Parity.Mark; return true;
+                case 'S': parity = Parity.Space; return true;
+                default: parity = Parity.None; return false;
+            }
+        }
+
+        private static bool TryParseStopBits(string text, out StopBits stopBits)
+        {
+            switch (text)
+            {
+                case "1": stopBits = StopBits.One; return true;
+                case "1.5": stopBits = StopBits.OnePointFive; return true;
+                case "2": stopBits = StopBits.Two; return true;
+                default: stopBits = StopBits.None; return false;
+            }
         }
     }
 
